The video lesson menu has no way to pause a clip, and nothing happens when a clip reaches its end. The button bar and the captions slide only appear when something outside calls for them. On the serial controller only the horizontal axis does anything.

Vertical input should pause and resume the current clip, and a "Pausa" button should do the same. Pausing should bring up the button bar, and resuming should put it away. When a clip finishes, the bar should appear, and vertical input should replay that clip. Changing clip should always start the new one playing and clear a bar that a pause or an ending brought up.

Today the menu reacts to one kind of input. VerifTeclas reads TesteSerial.DevEixo("Horizontal").Premido(out _direcaoH) and, for a non-zero direction, calls PassarVideo with that step. ClicarBotao maps the strings "Anterior", "Seguinte" and "Rever" to steps of -1, 1 and 0. PassarVideo wraps the index and recolours the indicators. It clears and reassigns _leitor.clip, sets the title, restarts the one-second top title coroutine and starts the narration. Nothing in the class ever pauses the VideoPlayer. Nothing listens for the end of a clip either.

MostrarBarraBotoes is the only thing that brings up the button bar. It is public, so probably something outside drives it. Inside the class it is never called, so the menu never offers its own buttons at the moment they are most useful: when the viewer wants to stop, or when the clip is over.

Take a concrete case. Say six clips are serialized and the third, index 2, is playing. A vertical press on the controller does nothing today, because VerifTeclas never looks at any axis but "Horizontal". When that clip reaches its end, the player sits on the last frame, assuming it is not set to loop. _barraBotoesVisivel is still false and the captions stay at y 65. The only way to see the clip again is the "Rever" button, on a bar that is not showing.

Under the new lines the same vertical press pauses the player and marks the clip as paused. It then calls MostrarBarraBotoes(true), which sets "Visivel" on both animators and slides the captions to x 0, y 91. A second vertical press plays the clip again and calls MostrarBarraBotoes(false), and the captions slide back to y 65. When the clip ends, _leitor.loopPointReached reaches a new handler that marks the clip as ended and shows the bar. After that, a vertical press calls PassarVideo(0). That keeps index 2, reassigns the clip, restarts the title's second and the narration, and, as below, hides the bar and plays from the start.

For the end of a clip I use the VideoPlayer's own loopPointReached event rather than polling the playback time each frame. The class has no Update at all, and the player already reports the end itself. The handler is attached in Start before the first PassarVideo and detached in OnDestroy. That matches how the serial listener is handled there. The detach checks _leitor for null, because the player component may already be gone when the menu is torn down.

loopPointReached also fires on every pass of a looping clip. So the handler returns early when leitor.isLooping is set. Otherwise a looping clip would throw the bar up over playback that is still going.

For the paused state I keep my own flag rather than reading VideoPlayer.isPaused. The menu is the only thing that pauses this player, so the flag is exact. It also does not depend on how the player reports pause while it is still preparing a freshly assigned clip. That preparing state is exactly where PassarVideo leaves it.

PassarVideo has to change for the new states to make sense. If the viewer pauses and then steps to the next clip, the new clip must not stay frozen. So after the clip is reassigned, both flags are cleared and _leitor.Play() is called explicitly. Assigning a clip to a paused player probably does not restart it on its own.

The bar also has to go away. I only hide it when the pause or the ending put it up, checked before the flags are cleared, and only while _barraBotoesVisivel is true. If external code showed the bar for its own reasons, a clip change still leaves it alone, as today.

The hiding happens before the _animTitulo coroutine is restarted. That order matters. MostrarBarraBotoes(false) sets the top title's "Visivel" to false. AnimTituloTemporizada then sets it true, and since StartCoroutine runs up to the first yield at once, the title shows for its second and then hides, because _barraBotoesVisivel is now false.

A pause shown over a clip interacts with the same coroutine. If the viewer pauses within the first second of a clip, the title timer later checks _barraBotoesVisivel, finds it true and leaves the title up. That is the behaviour the existing summary on AnimTituloTemporizada already promises.

Resuming after an external show of the bar also hides it. Resuming means going back to uninterrupted viewing, and the bar is for the interrupted state, so I accept that.

With pausing on a single press, MostrarBarraBotoes can now be called twice within AnimLegendas' 0.2 seconds. Each call starts a new AnimLegendas. Two of them running together write localPosition in the same frames from different origins toward different targets, and the captions jitter until the first one finishes.

So the slide coroutine is now kept in a field, and a running slide is stopped before a new one starts, the same way _animTitulo is handled in PassarVideo. The comment above it gains a line saying so. AnimLegendas itself is untouched: it lerps from wherever the captions currently are, so an interrupted slide simply continues from the middle.

On the input side, the vertical axis is read the same way the horizontal one is, with its own _direcaoV field. Any non-zero direction toggles, because pause is a single action with no meaningful up or down. I use else if so that a horizontal step in the same event takes precedence. Otherwise one event could change clip and then immediately pause the new one. "Vertical" is probably an axis name TesteSerial already knows, alongside "Horizontal", but that still has to be checked against its configuration.

ClicarBotao gains a "Pausa" case that calls the same toggle. The button bar can then carry a pause or resume button routed through the same string switch as the other three. The new toggle and end handler stay private, like ClicarBotao, so the public surface is unchanged. MostrarBarraBotoes keeps its signature and its effect for the outside code that uses it.

The header comment is extended to describe playback, pause, replay and the bar's new triggers. Its claim about horizontal input stays true.

A test should pin down several things. Toggling twice returns to playing with the bar hidden and the captions at y 65. An ended clip plus a vertical press replays the same index with the bar hidden. A horizontal step while paused plays the next clip and hides the bar. A looping clip never raises the bar. Two toggles in quick succession leave the captions exactly at the target of the last call.

@@ -1,9 +1,12 @@
 /*
  * Video lesson menu. It cycles through the serialized clips with wraparound. For each clip it
  * highlights the matching indicator image, sets the title from the clip name, shows the top title
- * for one second and starts CaixaTexto's narration under the clip's name. Horizontal serial input
- * steps between clips. MostrarBarraBotoes shows or hides the button bar and title together and
- * slides the captions. _mostradores needs one image per clip, in the same order.
+ * for one second, starts CaixaTexto's narration under the clip's name and plays the clip from the
+ * start. Horizontal serial input steps between clips; vertical serial input (or the "Pausa" button)
+ * pauses and resumes the clip, or replays it once it has ended. Pausing, or reaching the end of a
+ * clip, shows the button bar; resuming or changing clip hides it again. MostrarBarraBotoes shows or
+ * hides the button bar and title together and slides the captions. _mostradores needs one image per
+ * clip, in the same order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,17 +26,24 @@
     
     private int _indiceSel;
     private int _direcaoH;
+    private int _direcaoV;
     private bool _barraBotoesVisivel;
+    private bool _pausado;
+    private bool _videoTerminado;
     private Coroutine _animTitulo;
+    private Coroutine _animLegendas;
 
     private void Start()
     {
+        _leitor.loopPointReached += AoTerminarVideo;
         PassarVideo(0);
         TesteSerial.aoReceberDados.AddListener(VerifTeclas);
     }
     private void OnDestroy()
     {
         TesteSerial.aoReceberDados.RemoveListener(VerifTeclas);
+        if (_leitor != null)
+            _leitor.loopPointReached -= AoTerminarVideo;
     }
     private void VerifTeclas()
     {
@@ -42,6 +52,11 @@
             if(_direcaoH != 0)
                 PassarVideo(_direcaoH);
         }
+        else if (TesteSerial.DevEixo("Vertical").Premido(out _direcaoV))
+        {
+            if(_direcaoV != 0)
+                AlternarPausa();
+        }
     }
     private void ClicarBotao(string botao)
     {
@@ -55,6 +70,9 @@
                 break;
             case "Rever":
                 PassarVideo(0);
+                break;
+            case "Pausa":
+                AlternarPausa();
                 break;
         }
     }
@@ -65,7 +83,46 @@
         _barraBotoesVisivel = mostrar;
         _animTituloTopo.SetBool("Visivel", mostrar);
         // Captions slide to x 0 and y 91 when the bar is shown, and to y 65 when it is hidden.
-        StartCoroutine(AnimLegendas(mostrar ? 91 : 65));
+        // A slide still running is stopped first, so two slides never fight over the captions.
+        if (_animLegendas != null)
+            StopCoroutine(_animLegendas);
+        _animLegendas = StartCoroutine(AnimLegendas(mostrar ? 91 : 65));
+    }
+
+    /// <summary>
+    /// Pauses the clip and shows the button bar, or resumes it and hides the bar. Once the clip has
+    /// ended it replays it from the start instead.
+    /// </summary>
+    private void AlternarPausa()
+    {
+        if (_videoTerminado)
+        {
+            PassarVideo(0);
+            return;
+        }
+        if (_pausado)
+        {
+            _pausado = false;
+            _leitor.Play();
+            MostrarBarraBotoes(false);
+        }
+        else
+        {
+            _pausado = true;
+            _leitor.Pause();
+            MostrarBarraBotoes(true);
+        }
+    }
+
+    /// <summary>
+    /// A looping clip keeps playing, so only a clip that really stops brings up the button bar.
+    /// </summary>
+    private void AoTerminarVideo(VideoPlayer leitor)
+    {
+        if (leitor.isLooping)
+            return;
+        _videoTerminado = true;
+        MostrarBarraBotoes(true);
     }
 
     private IEnumerator AnimLegendas(int posY)
@@ -116,6 +173,14 @@
         // With "Rever" (step 0) the same clip is cleared and then assigned again.
         _leitor.clip = null;
         _leitor.clip = _videos[_indiceSel];
+        // A new clip always plays from the start, even if the previous one was paused or had ended,
+        // and a bar brought up by that pause or ending is put away before the title's second starts.
+        bool barraPorPausa = _pausado || _videoTerminado;
+        _pausado = false;
+        _videoTerminado = false;
+        if (barraPorPausa && _barraBotoesVisivel)
+            MostrarBarraBotoes(false);
+        _leitor.Play();
         ColocarTextoVideo(_videos[_indiceSel]);
         // A new clip restarts the title's second, so an earlier clip's timer doesn't hide it early.
         if (_animTitulo != null)
